Removing a transition by index leaves the component in an inconsistent state. If the removed transition comes before the one currently selected, the selection still holds the old index and points at the wrong transition or past the end. Transition-type timelines that nest a child transition by index also keep stale numbers. Removing any transition should leave the current selection and every nested child reference pointing where they did before.

Remove(int index) clears and drops the timelines of the removed transition, then shifts every later transition down by one. It moves each list in _transitions to the key one lower, copies _transited[i+1] into _transited[i], rewrites each timeline's _index, and finally resizes _transited to _ids.Count. Two other things also hold transition indices, and neither is touched. The first is _transition itself. The parameterless Remove() resets it to -1 afterwards, but a direct Remove(int) call leaves it alone. The second is the _group field of Type.Transition timelines. UpdateTransition assigns that value straight to _transition before it recurses into the child.

Take ids [a, b, c], where c is current (_transition = 2) and a owns a Transition timeline with _group = 2. Remove(1) leaves _ids = [a, c] and _transitions keyed 0 and 1, but _transition is still 2. The id getter then reads _ids[2] and throws, and the timelines property fails on a missing key. a's child timeline still says 2, so UpdateTransition finds no list under that key and returns, and the nested animation silently stops. With an index below the current one, the selection quietly moves to the transition that used to follow. With the new handling, _transition becomes 1 and the child timeline's _group becomes 1, so both still refer to c. If the removed transition was the current one, _transition becomes -1, the same as Remove() already produces.

Child timelines that point at the removed transition itself have nothing left to drive. I drop them from their owning list and from _timelines, the same way the removed transition's own timelines are dropped. Clamping them to some other index would start an unrelated animation. The _transited entry of such a timeline is keyed through Timeline.Target, which includes _group. So before I renumber or drop any such timeline, I have to clear its entry with TargetTransited(..., true) while it still has its old _group. Otherwise the old key stays in the parent's dictionary. The base-transition lookup in UpdateTransition, Target(GetInstanceID(), _transition, -1), could then match the stale record after renumbering. Clearing first means the next update re-creates the entry under the new key.

The remap runs after _transited has been shifted and resized, so the owner key of each remaining list indexes the correct dictionary. I iterate each list backwards so removals are safe. I only change the lists and timelines, not the dictionary being enumerated. Only timelines whose _group is at or above the removed index are touched. Ordinary group timelines are skipped by the type check, so their _group is left alone. Remove() keeps its own reset to -1. That matters because Remove(int) returns early when the index has no list, and Remove() must still reset in that case.

A test should remove a transition below, at and above the current one and check id afterwards. It should also check that a nested Transition timeline that pointed past the removed index now points one lower, and that one pointing at the removed index has disappeared from both _transitions and _timelines. The comment that describes the shift should also name these two extra references.

@@ -658,7 +658,9 @@
 		_transitions.Remove(index);
 		
 		// Later transitions shift down one index in _transitions, _transited and each timeline's
-		// _index. _transited keeps its old length until the resize, so i+1 stays valid.
+		// _index. _transited keeps its old length until the resize, so i+1 stays valid. After the
+		// resize, the current _transition and the child index (_group) of Transition timelines
+		// follow the same shift.
 		_ids.RemoveAt(index);
 
 		// Remove index processing 
@@ -675,6 +677,34 @@
 		}
 		
 		Array.Resize(ref _transited, _ids.Count);
+
+		if(_transition == index)
+			_transition = -1;
+		else if(_transition > index)
+			_transition--;
+
+		// Transition timelines refer to their child by index. A child that was removed has nothing
+		// left to drive; the others move down one. Entries are cleared under the old key first.
+		foreach (var pair in _transitions)
+		{
+			List<Timeline> list = pair.Value;
+			for(int t = list.Count - 1; t >= 0; t--)
+			{
+				Timeline timeline = list[t];
+				if(timeline._type != Type.Transition || timeline._group < index)
+					continue;
+
+				TargetTransited(timeline, pair.Key, true);
+
+				if(timeline._group == index)
+				{
+					list.RemoveAt(t);
+					_timelines.Remove(timeline);
+				}
+				else
+					timeline._group--;
+			}
+		}
 	}
 	public void Remove(Type type, UnityEngine.Object obj, int group, int frame)
 	{
